A walker state can say through CanPause that it may be interrupted, but State itself offers no way to hold it. The only lever is disabling the component, which cuts short whatever wait a routine is in. Please let callers use Pause and Resume on a state, with IsPaused to read the result. Pause should report false and do nothing when CanPause is false. While paused, routines must not advance, walkers handed over must wait for Resume, and pending waits must keep their length. Subclasses need to be told when either happens. States nobody pauses must behave as today.

CanPause is a virtual property that returns false in the base class, and Walker already reads it before it goes on with something of its own. So the class has a notion of being interruptible, but nothing in State acts on it. A caller that wants to freeze a state for a moment, say during a dialogue, finds a question it can ask and no operation to follow it with.

The nearest thing today is switching the component off and on. The comment on _activeRoutines says that OnDisable and OnEnable stop and resume the wrapped routines, and the loop in OnEnable hands each stored enumerator back to StartCoroutine. StartCoroutine advances an enumerator straight away, so a routine sitting in a two second wait moves past it the moment the component comes back. Disabling also switches off everything else that depends on the component being enabled. That is a poor substitute for a pause.

The natural place to hold a routine is WatchRoutine, because it is what calls MoveNext on the wrapped enumerator. Its loop condition is `!isActiveAndEnabled || routine.MoveNext()`: with the component enabled, the first half is false and the inner routine advances on every pass. I add a paused flag to that decision. While it is set, the wrapper yields null once per frame and leaves the inner routine alone.

I prefer this to having Pause call StopCoroutine and Resume call StartCoroutine, which is what the existing enable handling suggests. Stopping and restarting would bring the shortened wait along with it. It would also be fragile when a finish callback running inside a routine pauses and resumes the same state, since the enumerator would be re-entered while it is still executing. The price of my choice is one cheap check per frame for each held routine, which is acceptable for walkers.

There is one trap in the loop. If I test the flag again when choosing what to yield, a routine that pauses its own state inside MoveNext and then yields a wait would have that wait replaced by null. So I read the flag into a local, held, before deciding whether to advance, and the same value picks the yield. The local is refreshed only after the wrapper wakes up. When held is false, the condition and the yielded value are exactly what they are now.

Take a routine that moves a walker 0.1 units per step and yields null. Under the present lines, with the component enabled, ten passes give 1.0 and nothing on State can stop that short of disabling it. Under the new lines, calling Pause after the third pass leaves the walker at 0.3 however many frames go by, and the first pass after Resume takes it to 0.4.

Now take a routine that yields WaitForSeconds(2) at time 0. Suppose the component is disabled at 1 and enabled at 1.5: the routine continues at 1.5, half a second early. With Pause at 1 and Resume at 1.5, Unity's wait is never touched and the routine continues at about 2. If Resume comes only at 5, the wait ends at 2, the wrapper then idles, and the routine continues just after 5. The clock of a wait already in progress keeps running during the pause; I accept that and say so in the comment on Pause.

New walkers also matter. Execute sets the state on the walker and calls ExecuteInternal at once. On a paused state that would still run whatever an override does synchronously, and the base version simply finishes. So when the state is paused, Execute keeps the SetState call but passes the start to a small routine through StartCoroutineAdvanced. That goes through the same wrapper, as the subclasses' own routines do, so it is held until Resume. The finish callback then arrives later, which is the point of pausing.

A walker can be destroyed while it waits. Passing a destroyed object to ExecuteInternal would be wrong, and dropping the callback would probably leave a sequence hanging. The deferred start therefore checks the walker again and calls FireFinish with null if it is gone, which is also what DestroyWalkerState passes. Note that IsBusy is overridden in several subclasses and probably does not count walkers queued this way; a caller that relies on it should also look at IsPaused.

Pause returns a bool because the answer depends on CanPause. With the default of false it refuses and changes nothing, so no state becomes pausable unless its class opts in. Calling it twice is harmless: the second call returns true and does not notify again. Resume does not consult CanPause, since a subclass whose answer changes midway must never get stuck, and it does nothing when the state is not paused.

Holding routines is not enough for every subclass. An animation state probably drives something that keeps playing on its own, and a sequence runs child states that have flags of their own. For these I add OnPaused and OnResumed as empty virtual hooks, called once per real transition, after the flag has changed. Which subclasses should opt in and what they should forward still has to be decided class by class, and overriding CanPause also affects the check in Walker, so that needs a look first.

A pause should survive disabling and enabling. OnEnable still restarts the stored wrappers, but the flag is untouched, so each wrapper goes back to idling; the comment there gets a line saying so. Tests should pin down that Pause returns false on a default state, that a counting routine stands still while paused and continues from the same value, that a wait is not shortened, that a self-pausing routine keeps its yielded wait, that Execute during a pause starts only after Resume, that a destroyed walker yields a null callback, and that the pause outlasts a disable and enable cycle.

@@ -19,11 +19,24 @@
         private Dictionary<string, IEnumerator> _activeRoutines = new Dictionary<string, IEnumerator>();
 
         /// <summary>
+        /// Set by Pause and cleared by Resume. Disabling the component does not change it.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Возможно ли перерывать состояние
         /// </summary>
         public virtual bool CanPause
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Стоит ли состояние на паузе
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         /// <summary>
@@ -41,7 +54,29 @@
 
             // The state is assigned before running. FireFinish clears it again.
             walker.SetState(this);
+
+            // A paused state accepts the walker but starts it only after Resume.
+            if (_isPaused)
+            {
+                StartCoroutineAdvanced(ExecuteHeld(walker, finishAction));
+                return;
+            }
+
             ExecuteInternal(walker, finishAction);
+        }
+
+        /// <summary>
+        /// Отложенный запуск для состояния на паузе
+        /// </summary>
+        private IEnumerator ExecuteHeld(Walker walker, Action<Walker> finishAction)
+        {
+            // The walker may have been destroyed while it was waiting.
+            if (walker == null)
+                FireFinish(null, finishAction);
+            else
+                ExecuteInternal(walker, finishAction);
+
+            yield break;
         }
 
         /// <summary>
@@ -68,6 +103,51 @@
         public virtual bool IsBusy()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Поставить состояние на паузу. Возвращает false, если состояние нельзя прерывать
+        /// </summary>
+        public bool Pause()
+        {
+            if (!CanPause)
+                return false;
+
+            // Routines are held in WatchRoutine. A wait that is already running
+            // keeps counting, and the routine is held once the wait is over.
+            if (!_isPaused)
+            {
+                _isPaused = true;
+                OnPaused();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Снять состояние с паузы
+        /// </summary>
+        public void Resume()
+        {
+            // CanPause is not checked here, so a paused state can always be released.
+            if (!_isPaused)
+                return;
+
+            _isPaused = false;
+            OnResumed();
+        }
+
+        /// <summary>
+        /// Вызывается один раз при постановке на паузу
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+        }
+
+        /// <summary>
+        /// Вызывается один раз при снятии с паузы
+        /// </summary>
+        protected virtual void OnResumed()
+        {
         }
 
         /// <summary>
@@ -96,11 +176,16 @@
             // The wrapped routine first advances one frame after start.
             yield return null;
 
-            // Держим кароутину запущенной, пока спрашивают не активен ли объект
+            // Держим кароутину запущенной, пока состояние на паузе,
+            // OR пока спрашивают не активен ли объект
             // OR пока корутина не закончилась
-            while (!isActiveAndEnabled || routine.MoveNext())
-            {
-                yield return routine.Current;
+            // The flag is read before MoveNext, so a routine that pauses its own state
+            // still gets the wait it has just yielded.
+            bool held = _isPaused;
+            while (held || !isActiveAndEnabled || routine.MoveNext())
+            {
+                yield return held ? null : routine.Current;
+                held = _isPaused;
             }
             _activeRoutines.Remove(hash);
         }
@@ -122,6 +207,7 @@
             foreach (var routine in copy)
             {
                 // Resumes the same enumerator where it stopped; it does not restart it.
+                // If the state is paused, WatchRoutine keeps holding it until Resume.
                 StartCoroutine(routine.Value);
             }
         }
